After a find or reset request, callers only see replies whose status is "OK". A "NOT FOUND" or "ERROR" answer from the web-based users pipe server leaves no trace, so it cannot be told apart from no answer at all. Callers need the status of the latest reply.

Every reply from the pipe server goes through client_MessageReceived. That handler switches on Response.szStatus. Only the "OK" case does anything, by appending a WBUsersResponseObj to ResponseList. The "NOT FOUND", "ERROR" and default cases are empty, and the comment above the switch already admits that callers cannot tell those outcomes apart from no reply. A caller that resets a user who does not exist under a rule gets the same silent result as a caller whose request failed on the server.

I want to keep the status of the most recent reply in a public LastStatus string property, backed by a field and placed beside ResponseList. The handler assigns it before the switch. I considered storing rejected replies in ResponseList as well, but that list is typed to WBUsersResponseObj and callers probably treat its entries as successful finds, so mixing failures in would change what they get today. I also considered having FindUsers and SetUserCount return a value, but replies arrive through the MessageReceived event rather than as a return value. A property that follows the same get/set pattern as ResponseList fits how this class already reports results.

LastStatus is null until the first reply arrives. It keeps its value across calls, just as ResponseList is never cleared. If a caller wants to detect a missing reply, it sets LastStatus to null before the call, the same way it already empties ResponseList. The property exposes the raw status text, so statuses the switch does not name are also passed on. Nothing else changes: "OK" replies are still added exactly as before, and the switch stays in place. The comment in the handler is rewritten so it no longer claims that callers cannot tell the cases apart.

Take FindUsers for a user the server answers with "NOT FOUND". Today ResponseList is unchanged and nothing else records the outcome. With the new property, ResponseList is still unchanged and LastStatus reads "NOT FOUND". An "OK" reply still adds one entry to ResponseList and now also sets LastStatus to "OK". A test should feed client_MessageReceived responses carrying "OK", "ERROR" and an unknown status, and check LastStatus and the ResponseList count after each one.

@@ -34,6 +34,18 @@
             set { responseList = value; }
         }
 
+        private string lastStatus;
+
+        /// <summary>
+        /// Status text of the most recent reply from the pipe server, whatever its value;
+        /// null until a reply arrives. Set it to null before a call to detect a missing reply.
+        /// </summary>
+        public string LastStatus
+        {
+            get { return lastStatus; }
+            set { lastStatus = value; }
+        }
+
 
         private string dbPath;
 
@@ -218,8 +230,10 @@
         /// <param name="Context"></param>
         public void client_MessageReceived(WBUsersResponse Response, object Context)
         {         
-            // Only status "OK" adds an entry; "NOT FOUND", "ERROR" and any other status leave
-            // ResponseList unchanged, so callers cannot tell those apart from no reply.
+            // Every reply's status is kept in LastStatus; only status "OK" adds an entry to
+            // ResponseList, while "NOT FOUND", "ERROR" and any other status leave it unchanged.
+            LastStatus = Response.szStatus;
+
             switch(Response.szStatus)
             {
                 case "OK": ResponseList.Add(new WBUsersResponseObj(ref Response));
